With the IEC standard, the start phase is taken from the test-as text only when each terminal name begins with its phase letter, as in "U1-W1". Names in the common IEC form with the winding number first, such as "1U-1W", silently fall back to phase 1 for both parts. Both forms should give the right phases.

In the IEC branch of vGet_TestAs_start_phase, the phase letter is read with a fixed Substring at index 0 for m_iTestPart and at index 3 for m_iTestPartWinding2. W maps to 3, V to 2, and anything else to 1. That works for "U1-W1". In IEC marking, though, a terminal name often carries its winding number in front, as in "1U-1W". In that case both fixed positions hold the digit '1', both comparisons fail, and the method sets 1 and 1 with no sign that anything went wrong. So "1V-1W" starts the heat run on part 1 instead of 2, with winding 2 as 1 instead of 3. The constructor passes m_strTestAs into this method, so the wrong part would probably carry on into the highlighted column and the lead dialog.

I keep the two fixed start positions and only step over leading digits from each of them before reading the letter. A small private helper returns the index of the first non-digit at or after a given start, and both IEC reads go through it. Splitting the string at the dash would be more general, but it would also change the result for inputs that have no dash or an unusual layout. Letting ANSI or AUS skip digits would change their rules as well. I limit the change to IEC, where the number-first form belongs, and reword the AUS comment, because it says AUS uses "the same positions as IEC", which would no longer be exact.

Examples. "U1-W1" gives 1 and 3 before and after. "1U-1W" gives 1 and 1 today and 1 and 3 afterwards. "1V-1W" goes from 1 and 1 to 2 and 3. Mixed forms such as "U1-1W" also resolve, because index 3 holds '1' and the letter follows at index 4.

For edge cases, the helper stops at the string length. When the text ends in digits or is too short, the Substring call still throws ArgumentOutOfRangeException, just as the method's summary states. The second name must still begin at index 3, so "1U1-1W1" still gives 1 and 1. That case is not covered. A test should pin down "U1-W1", "1U-1W", "1V-1W", a short string that still throws, and an AUS input such as "A1-C1" that keeps giving 1 and 3.

@@ -568,9 +568,11 @@
             else if (m_clsCF.m_strXfrmrStd == "IEC")
             {
                 string strPosition;
-                // IEC reads letters at index 0 and index 3: W gives 3, V gives 2, and anything
-                // else gives 1. Example: "U1-W1" gives 1 and 3.
-                strPosition = strTestAs.Substring(0, 1);
+                // IEC reads the letters that begin the terminal names at index 0 and index 3,
+                // stepping over a winding number written in front of either one: W gives 3,
+                // V gives 2, and anything else gives 1. Example: "U1-W1" and "1U-1W" both give
+                // 1 and 3.
+                strPosition = strTestAs.Substring(iGet_IEC_phase_letter_index(strTestAs, 0), 1);
                 if (strPosition == "W")
                 {
                     m_iTestPart = 3;
@@ -584,7 +586,7 @@
                     m_iTestPart = 1;
                 }
 
-                strPosition = strTestAs.Substring(3, 1);
+                strPosition = strTestAs.Substring(iGet_IEC_phase_letter_index(strTestAs, 3), 1);
                 if (strPosition == "W")
                 {
                     m_iTestPartWinding2 = 3;
@@ -601,8 +603,8 @@
             else if (m_clsCF.m_strXfrmrStd == "AUS")
             {
                 string strPosition;
-                // AUS uses the same positions as IEC but with the letters C for 3 and B for 2, and
-                // anything else falls back to 1.
+                // AUS reads the fixed positions 0 and 3, with no winding number skipped, and maps
+                // the letters C to 3 and B to 2; anything else falls back to 1.
                 strPosition = strTestAs.Substring(0, 1);
                 if (strPosition == "C")
                 {
@@ -631,6 +633,22 @@
                     m_iTestPartWinding2 = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the phase letter in an IEC terminal name that starts at iStart,
+        /// stepping over any winding number written in front of it, as in "1U" or "2W". When the
+        /// name starts with a letter, iStart itself is returned. The result may equal the string
+        /// length, so the caller's Substring still throws for text that is too short.
+        /// </summary>
+        private int iGet_IEC_phase_letter_index(string strTestAs, int iStart)
+        {
+            int iPos = iStart;
+
+            while (iPos < strTestAs.Length && Char.IsDigit(strTestAs[iPos]))
+                iPos++;
+
+            return iPos;
         }
 
         /// <summary>
